On the ore screen, the tutorial comes back too early when more than one masking screen is up. If a level-up and a VIP-up screen overlap, closing either one restarts the tutorial underneath the other, and a state change to GS_Ore does the same while a mask is still showing. The ore tutorial should stay away until the last of those screens has closed.

MaskRes leaves the ore tutorial when one of four screen types opens: LevelUp, VipUp, TeamSet or MainExpand. DisMaskRes is its mirror: when one of those types closes and the game state is GS_Ore, it calls EnterOre. Neither handler remembers anything, so a closing screen is treated as the only one that was open. StChgRes has the same gap from another direction: it calls EnterOre whenever the state is GS_Ore, without considering whether something still covers the screen.

Take LevelUp opening, then VipUp opening, then VipUp closing, all in GS_Ore. Today the first two calls exit the tutorial and the third enters it, although the level-up screen is still up. With the open masks remembered, the list goes from LevelUp to LevelUp and VipUp and back to LevelUp, so the third call does nothing; only when LevelUp closes does the list empty and EnterOre run. With a single screen, the list holds one entry and then none, so the tutorial returns on close just as it does now.

I prefer remembering which types are open over a plain counter. A counter drifts if the same type announces itself twice and closes once, whereas a list that refuses duplicates does not. It also copes with a close for a screen that opened before this object was listening: removing an absent entry is harmless, and with nothing else recorded the tutorial still enters in GS_Ore. I store the int values, because the event argument already arrives as an int and a handful of entries needs nothing more elaborate than a list.

In StChgRes the mask check has to sit inside the GS_Ore branch. Joining it to the outer condition would let a masked GS_Ore fall through to the Ore_Grab branch and call ExitOre, which is meant for other states. The order of events on closing does not matter: if the state returns to GS_Ore first, the later DisMaskRes enters the tutorial; if the mask closes first, the later state change does. The visibility of stChgObj keeps following the game state alone. OnDisable removes the listeners, so a close that happens afterwards would be missed, and a stale entry could block the tutorial if the object is enabled again. The record therefore has to be emptied there too.

The fix relies on every masking screen that announces its opening also announcing its closing. That is probably so, given the paired handlers, but it still has to be checked for all four types. Tests should pin down two overlapping masks closed in either order, the same type opening twice and closing once, a change to GS_Ore while one mask is up, a close with no recorded opening, and a disable while a mask is open followed by a fresh enable.

@@ -1,9 +1,11 @@
 /*
  * Main ore screen that switches between the mining and plunder panels and keeps the ore tutorial
- * in step with the game state. It enters the tutorial when the state is GS_Ore. It exits when a
- * level-up, VIP-up, team-set or main-expand screen masks it, or when a triggered tutorial contains
- * the Ore_Grab step. stChgObj is visible only in GS_Ore, and OnDisable makes it visible again.
+ * in step with the game state. It enters the tutorial when the state is GS_Ore and no masking
+ * screen is open. It exits when a level-up, VIP-up, team-set or main-expand screen masks it, or
+ * when a triggered tutorial contains the Ore_Grab step. stChgObj is visible only in GS_Ore, and
+ * OnDisable makes it visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OreMainUI : MonoBehaviour {
@@ -12,27 +14,38 @@
     public tk2dUIItem firstOreBtn, grabBtn;
 
     /// <summary>
-    /// obj is cast through int to the tutorial UI type. The four listed types exit the ore
-    /// tutorial; other types are ignored.
+    /// Types of the masking screens that are open now, each at most once.
+    /// </summary>
+    readonly List<int> openMasks = new List<int>();
+
+    /// <summary>
+    /// obj is cast through int to the tutorial UI type. The four listed types are remembered as
+    /// open and exit the ore tutorial; other types are ignored.
     /// </summary>
     void MaskRes(object obj)
     {
         var type = (ETutorialUIType)(int)obj;
         if(type == ETutorialUIType.LevelUp || type == ETutorialUIType.VipUp || type == ETutorialUIType.TeamSet || type == ETutorialUIType.MainExpand)
         {
+            if (!openMasks.Contains((int)type))
+            {
+                openMasks.Add((int)type);
+            }
             this.ExitOre();
         }
     }
 
     /// <summary>
-    /// Re-enters the tutorial only if the game is still in GS_Ore when the masking screen closes.
+    /// Re-enters the tutorial only if the game is still in GS_Ore when the last masking screen
+    /// closes.
     /// </summary>
     void DisMaskRes(object obj)
     {
         var type = (ETutorialUIType)(int)obj;
         if (type == ETutorialUIType.LevelUp || type == ETutorialUIType.VipUp || type == ETutorialUIType.TeamSet || type == ETutorialUIType.MainExpand)
         {
-            if (State.msInst.GetGameState() == enumGameState.GS_Ore)
+            openMasks.Remove((int)type);
+            if (openMasks.Count == 0 && State.msInst.GetGameState() == enumGameState.GS_Ore)
             {
                 this.EnterOre();
             }
@@ -43,7 +56,11 @@
     {
         if(State.msInst.GetGameState() == enumGameState.GS_Ore)
         {
-            this.EnterOre();
+            // While a screen still masks this one, DisMaskRes enters the tutorial later.
+            if (openMasks.Count == 0)
+            {
+                this.EnterOre();
+            }
         }
         else if(TutorialManager.msInst.HaveTriggeredTutorial()
             && TutorialManager.msInst.ContainTutorialStep("Ore_Grab"))
@@ -65,13 +82,14 @@
     }
 
     /// <summary>
-    /// Leaves the tutorial, clears its data, makes stChgObj visible again and removes every
-    /// listener owned by this object.
+    /// Leaves the tutorial, clears its data, forgets the open masking screens, makes stChgObj
+    /// visible again and removes every listener owned by this object.
     /// </summary>
     void OnDisable()
     {
         this.ExitOre();
         this.ClearTutorialData();
+        openMasks.Clear();
         this.SetStChgObjActive(true);
         Events.msInst.RemoveEventListener(this);
     }
